The swipe recognizer works from stale state. Its distance thresholds are fixed once, from the screen size when the component is constructed. Unity does not allow screen sizes to be read at that point, and a rotation or resize afterwards is never picked up. Separately, if the component is disabled and enabled again, a release can be classified against the start of an older press, and movement sampling can stop for good. Each press should be judged against the screen as it is when the press begins, and only presses this component actually saw should be classified.

Today the two thresholds, horizontalMoveRegognitionTreshold and verticalMoveRegognitionTreshold, are instance field initializers that read Screen.width / 3f and Screen.height / 4f. Field initializers run while the MonoBehaviour is being constructed. Unity restricts the Screen API there and raises an exception asking for the call to move into Awake or Start. So the initializer cannot be trusted to yield the intended values at all.

Even where it does yield a value, the value is frozen for the component's whole life. Take a 1080×1920 portrait start. The thresholds become 360 horizontally and 480 vertically. If the device rotates to 1920×1080 they stay 360 and 480. A landscape drag of (+400, +300) then passes the first test in ProcessTouchs, since 400 > 360, and logs "Right Swipe" and calls RandomMove. That is little more than a fifth of the new width. Computed fresh, the thresholds would be 640 and 270. The same drag fails the horizontal test, passes 300 > 270, and logs "Up Swipe". The documented rule, a third of the width and a quarter of the height, is only honoured on the screen the component happened to start on.

I want the thresholds read at the moment a press begins, inside the GetMouseButtonDown branch. That is the only point that decides which screen a press is judged against, and ProcessTouchs only ever runs after such a branch has set them. The fields keep their names and become plain declarations. A small private method assigns both from Screen. Reading them in Start instead would fix the construction problem but not the rotation one. Reading them on every frame in Update would also work, but a threshold that changes half-way through a press is harder to reason about than one captured with touchStartingPos. The rest of the ProcessTouchs summary still holds, including the 1080×1920 example and horizontal being tested first. The field summary, which speaks of "when the component is created", becomes false and has to be reworded.

The second weakness is in how a release is matched to a press. Update calls ProcessTouchs on any GetMouseButtonUp(0), using whatever touchStartingPos holds. Suppose a previous press started at x = 900, and the component is disabled while a new press begins at x = 100. If it is enabled again before the release at x = 200, the difference is 200 − 900 = −700, below −360. The release is reported as "Left Swipe" and RandomMove fires for a gesture the component never saw begin. The same happens when a press is under way at the moment the component is disabled.

To close that, I track whether the current press was observed. A boolean is set in the GetMouseButtonDown branch and cleared when the release is processed. OnDisable also clears it, so a press interrupted by disabling is dropped rather than completed later against stale data. The release branch then requires the flag as well as GetMouseButtonUp(0). Under the new lines, the example above produces nothing. The collecting branch gets the same condition, so currentTouchs only gathers positions belonging to an observed press. Without it, a held button whose down event was missed would append to the list left over from the earlier press.

The third piece is the sampling coroutine. Start launches CheckTouchDifference once. Start never runs again, and deactivating the GameObject stops all its coroutines. After a deactivate and reactivate, touchDifference is therefore frozen at its last value. If that value was zero, the `touchDifference.magnitude != 0` check never passes again and no positions are ever collected. In the other direction, setting enabled to false stops Update but leaves the coroutine running. So simply calling StartCoroutine again on enable would stack a second loop on top of the first.

The fitting home for the coroutine is therefore OnEnable and OnDisable. I keep the Coroutine handle that StartCoroutine returns and stop it in OnDisable, then null it. Stopping an already-ended routine after a GameObject deactivation is harmless. In OnEnable I reset currTouchPos and prevTouchPos to Input.mousePosition and touchDifference to zero before starting the loop. This keeps the first sample after re-enabling from reporting the whole distance the pointer travelled while the component was off.

OnEnable runs before Start, so on the very first enable the coroutine starts before the lists exist. That is fine. CheckTouchDifference only touches the three vectors, and the lists are first used in Update, which does not run until Start has created them.

One more case to check is a press and release in the same frame. Both GetMouseButtonDown and GetMouseButtonUp can be true at once. In that frame the down branch sets the thresholds and the flag, the collecting branch may append, and the release branch sees the flag and classifies a zero-length press. It falls through to the final else and calls RandomMove, exactly as a short press does today.

The ordering inside the release branch matters little, but I clear the flag before calling ProcessTouchs. That way the branch is complete even if the classification were later to re-enter Update-driven logic.

Comments have to follow the behaviour. The header says the thresholds are a third of the width and a quarter of the height. It gains that they are read when the press begins, that sampling runs while the component is enabled, and that only observed presses are classified. The CheckTouchDifference summary says the loop runs for the component's lifetime, which is no longer true. It now runs from OnEnable to OnDisable.

Nothing outside the class reaches into these members. The fields and methods involved are private, and the public surface stays Unity's message methods. Adding OnEnable and OnDisable is therefore invisible to other code. The log texts, the order of the tests in ProcessTouchs and the RandomMove calls stay exactly as they are.

A play-mode test should pin down several points. The thresholds follow the screen size at press time: a drag of (+400, +300) on 1920×1080 should log "Up Swipe", and the same drag on 1080×1920 should log "Right Swipe". A release whose press started while the component was disabled should produce no log and no RandomMove. Toggling enabled off and on should leave exactly one sampling loop running, so touchDifference keeps updating. After deactivating and reactivating the GameObject, positions should again be collected while the button is held and moving.

@@ -1,9 +1,10 @@
 /*
  * Follows a single press and classifies it on release by comparing its end and start positions.
  * Horizontal movement beyond a third of the screen width counts as a right or left swipe.
- * Otherwise, vertical movement beyond a quarter of the height counts as up or down. A coroutine
- * measures pointer movement every 0.05 s, and while the button is held with non-zero movement,
- * positions are collected.
+ * Otherwise, vertical movement beyond a quarter of the height counts as up or down. Both
+ * thresholds are read from the screen size when the press begins. A coroutine measures pointer
+ * movement every 0.05 s while the component is enabled, and while the button is held with non-zero
+ * movement, positions are collected. A release is only classified if its press was followed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,15 @@
     private List<SwipeSides> currentVerticalTouchSwipeList, currentHorizontalTouchSwipeList;
 
     /// <summary>
-    /// Thresholds use the screen size when the component is created: a 1080-pixel width gives 360.
+    /// Thresholds use the screen size when a press begins, so a rotation or resize between presses
+    /// is picked up: a 1080-pixel width gives 360.
     /// </summary>
-    private float horizontalMoveRegognitionTreshold = Screen.width / 3f;
-    private float verticalMoveRegognitionTreshold = Screen.height / 4f;
+    private float horizontalMoveRegognitionTreshold;
+    private float verticalMoveRegognitionTreshold;
+
+    // True from a press seen by this component until its release, or until the component is disabled.
+    private bool isTrackingTouch;
+    private Coroutine touchDifferenceRoutine;
 
     private enum SwipeSides
     {
@@ -34,7 +40,26 @@
         currentVerticalTouchSwipeList = new List<SwipeSides>();
         currentHorizontalTouchSwipeList = new List<SwipeSides>();
         currentTouchs = new List<Vector3>();
-        StartCoroutine(CheckTouchDifference());
+    }
+
+    void OnEnable()
+    {
+        // Sampling restarts from the present pointer position, so no movement is reported for the
+        // time the component was disabled.
+        currTouchPos = Input.mousePosition;
+        prevTouchPos = currTouchPos;
+        touchDifference = Vector3.zero;
+        touchDifferenceRoutine = StartCoroutine(CheckTouchDifference());
+    }
+
+    void OnDisable()
+    {
+        if (touchDifferenceRoutine != null)
+        {
+            StopCoroutine(touchDifferenceRoutine);
+            touchDifferenceRoutine = null;
+        }
+        isTrackingTouch = false;
     }
 
     void Update()
@@ -48,15 +73,18 @@
 
             prevTouchPos = currTouchPos;
             touchStartingPos = currTouchPos;
+            UpdateRecognitionTresholds();
+            isTrackingTouch = true;
         }
 
-        if(Input.GetMouseButton(0) && touchDifference.magnitude != 0)
+        if(isTrackingTouch && Input.GetMouseButton(0) && touchDifference.magnitude != 0)
         {
             currentTouchs.Add(currTouchPos);
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && isTrackingTouch)
         {
+            isTrackingTouch = false;
             touchEndingPos = currTouchPos;
             ProcessTouchs();
         }
@@ -92,6 +120,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the thresholds from the screen as it is now. Screen sizes may not be read while the
+    /// component is being constructed, and a device can rotate between presses.
+    /// </summary>
+    private void UpdateRecognitionTresholds()
+    {
+        horizontalMoveRegognitionTreshold = Screen.width / 3f;
+        verticalMoveRegognitionTreshold = Screen.height / 4f;
+    }
+
     private void RandomMove()
     {
         // The integer overload excludes its upper bound, so only 0 or 1 can be drawn.
@@ -107,8 +145,8 @@
     }
 
     /// <summary>
-    /// touchDifference spans the 0.05 s interval, not one frame. The loop runs for the component's
-    /// lifetime.
+    /// touchDifference spans the 0.05 s interval, not one frame. The loop runs while the component
+    /// is enabled: OnEnable starts it and OnDisable stops it.
     /// </summary>
     private IEnumerator CheckTouchDifference()
     {
